The voucher selection screen is too fragile when its data is incomplete or changes underneath it. A voucher that arrives without a category brings down the whole list while its row is being drawn. A missing voucher list fails as soon as the rows are counted. A tap whose position no longer matches a voucher either throws or passes a useless index on.

Vouchers without a category should appear with the same icons as unrecognised categories, a missing list should show as empty, and taps with no matching voucher should do nothing. Everything else should stay as it is.

The adapter trusts three things it does not control: that every voucher carries a category, that the list it receives exists, and that a tapped position still points into that list. When any of these is untrue, the result is an unhandled exception or a bad index sent onwards. A user who is halfway through a booking should not lose the screen because of one incomplete voucher, so I want the adapter to cope with each case in the most ordinary way available.

The category is the clearest problem. The icon choice opens with item.Category.Equals("cash"), and every later condition is also an instance call on item.Category. If the category is null, the very first comparison throws a NullReferenceException inside the bind. The final branch, which gives the sticky icons to any unlisted value, looks like the natural home for such a voucher, but a null never gets that far.

Take a voucher with Category null and StatusFilter 0. Under the present lines the bind throws before any image is set, even though the title colour and the eligibility text have already been handled. Under the new lines the same voucher falls to the default case and gets yellowsticky. With StatusFilter 1 it gets greensticky. An unlisted value such as "Cash" with a capital letter already gets those two icons, so a missing category is simply treated like an unknown one.

I move the choice into GetCategoryIcon, which switches on item.Category and returns a drawable resource id. A C# switch on a null string is well defined: no constant label matches and control goes to default. That puts the missing case into the language construct itself instead of relying on each comparison being written in a safe order. The string labels still match exactly and with case sensitivity, just as Equals does, so no category that is recognised today changes its icon.

A smaller alternative is to coalesce the category to an empty string ahead of the existing chain. It would work, but it leaves ten nearly identical SetImageDrawable calls whose only difference is the resource, and the fallback would hang on a substitute value several branches away. Returning an id lets the bind load and set the drawable in one place, and the rule for vouchers without a category sits right beside the default case that applies it.

The icon table has to survive the move intact. Cash, birthday, the three discount names and the fallback use yellow for StatusFilter 0 and green otherwise, while property uses blue for 0 and green otherwise. For example, Category "property" with StatusFilter 0 gives blueproperty before and after, and "discount_room" with StatusFilter 2 gives greendiscount before and after. I keep the remark about the blue exception, because it is easy to mistake for a slip.

The second problem is the click position. The holder hands LayoutPosition to both callbacks, and a RecyclerView holder can report -1 when it has no position. It can also report a position that was right at the last layout but lies past the end of a list that has shrunk since. The fragment passes the view model's own LstRedeemVoucher to the adapter, so the list object is shared and a change to it elsewhere reaches the adapter before any new layout does.

With three vouchers and a position of -1, a tap on the terms link currently evaluates _voucherList[-1] once a listener is present, and that throws an ArgumentOutOfRangeException. Position 3 fails in the same way. OnClick does not index the list itself, but it raises ItemClick with the bad number, and the fragment's handler probably uses it as an index. Under the new lines both handlers return early for -1 and 3, while 0, 1 and 2 go through exactly as they do now.

I put the bounds test in one small helper, IsInVoucherList, so the row and the link cannot drift apart on what counts as a valid position. Catching the exception around the index would be worse: it would cover only the link, leaving the event to carry a bad index, and it could also swallow failures raised inside GoToViewTncPage. Comparing only with the no-position value would miss the case of a list that has become shorter.

Switching from LayoutPosition to AdapterPosition is another option that I leave alone. It accounts for updates the adapter has been notified about, but it does not help when the shared list changes without a notification, so the range check would still be needed. Keeping LayoutPosition also means that subscribers receive the same number as today for every valid tap. The comment in the holder should now say that the value can be out of range and that the handlers check it.

There is a limit to this. If the list changes but remains long enough, an old position can still be in range and select a different voucher. The check cannot detect that, and solving it would mean tying a holder to a specific voucher and changing what the event carries. I do not want to widen the task that far. Ignoring a tap without a message is also reasonable here, since the row it belonged to is no longer backed by anything the user can choose.

The third case is a null list. The constructor currently overwrites the field's empty list with whatever it is given, so a null argument stays hidden until the count is read and then fails as a NullReferenceException. Falling back to the list already created by the field initialiser makes that the empty case. A list that is not null is still stored by reference and not copied, so later changes to the shared object remain visible to the adapter exactly as before.

I considered throwing an ArgumentNullException from the constructor instead. It would give a clearer message, but the fragment would still go down, and a voucher list that has not been filled is most likely a data condition and not a programming mistake. An empty list is the kinder outcome. If the view model later assigns a new list object, the adapter will not pick it up, but that is equally true of any list passed in today. The field's summary needs to describe the fallback.

Tests should pin the icon for a null category with StatusFilter 0 and 1, one unlisted value, and every recognised category on both sides of the filter. They should check that a null list gives an ItemCount of 0. For taps, positions -1 and the list's count should raise no ItemClick and make no GoToViewTncPage call, while the first and last valid positions should still deliver. These checks probably need a device or emulator host, since the holder inflates real views.

@@ -4,7 +4,8 @@
  * Eligibility sets the colors and the status text. The category and StatusFilter choose the icon.
  * A tap on a row goes through OnClick to ItemClick with the holder's LayoutPosition. A tap on the
  * T&C link goes through ViewTnCClick, which passes the matching voucher to the fragment listener's
- * GoToViewTncPage.
+ * GoToViewTncPage. A tap whose position has no voucher in the list is ignored. A voucher without a
+ * category is shown with the icons of the unlisted categories.
  */
 using System;
 using Android.App;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// The empty list here is replaced by the constructor argument, so ItemCount reflects
-        /// whatever list was passed in.
+        /// whatever list was passed in. It stays in place when that argument is null, and the
+        /// screen then shows no rows.
         /// </summary>
         List<RedeemVoucher> _voucherList = new List<RedeemVoucher>();
         Activity activityContext;
@@ -40,7 +42,8 @@
 
         public NativeBookingSelectedVoucherListAdapter(Activity context, List<RedeemVoucher> voucherList, LangNativeBooking lang, NativeBookingViewModel vouchersViewModel1, INativeBookingSelectVoucherFragment listener)
         {
-            _voucherList = voucherList;
+            // The list is kept by reference. A missing one leaves the empty list from the field.
+            _voucherList = voucherList ?? _voucherList;
             activityContext = context;
             language = lang;
             vouchersViewModel = vouchersViewModel1;
@@ -95,73 +98,44 @@
                 vh.voucherEligibleStatus.Text = item.VocherErrorMsg;
             }
 
-            // Category matching is exact and case-sensitive. Any value not listed, including
-            // different casing, gets the sticky icons in the final branch.
-            if (item.Category.Equals("cash"))
-            {
-                // StatusFilter 0 picks the yellow cash icon, and any other value picks the green
-                // one.
-                if (item.StatusFilter == 0)
-                {
-                    vh.voucherImage.SetImageDrawable(activityContext.GetDrawable(Resource.Drawable.yellowcash));
-                }
-                else
-                {
-                    vh.voucherImage.SetImageDrawable(activityContext.GetDrawable(Resource.Drawable.greencash));
-                }
-            }
-            else if (item.Category.Equals("discount") || item.Category.Equals("discount_total") || item.Category.Equals("discount_room"))
-            {
-                if (item.StatusFilter == 0)
-                {
-                    vh.voucherImage.SetImageDrawable(activityContext.GetDrawable(Resource.Drawable.yellowdiscount));
-                }
-                else
-                {
-                    vh.voucherImage.SetImageDrawable(activityContext.GetDrawable(Resource.Drawable.greendiscount));
-                }
-            }
-            else if (item.Category.Equals("property"))
-            {
-                // Property is the only category whose StatusFilter 0 icon is blue rather than
-                // yellow.
-                if (item.StatusFilter == 0)
-                {
-                    vh.voucherImage.SetImageDrawable(activityContext.GetDrawable(Resource.Drawable.blueproperty));
-                }
-                else
-                {
-                    vh.voucherImage.SetImageDrawable(activityContext.GetDrawable(Resource.Drawable.greenproperty));
-                }
-            }
-            else if (item.Category.Equals("birthday"))
-            {
-                if (item.StatusFilter == 0)
-                {
-                    vh.voucherImage.SetImageDrawable(activityContext.GetDrawable(Resource.Drawable.yellowbirthday));
-                }
-                else
-                {
-                    vh.voucherImage.SetImageDrawable(activityContext.GetDrawable(Resource.Drawable.greenbirthday));
-                }
-            }
-            else
-            {
-                if (item.StatusFilter == 0)
-                {
-                    vh.voucherImage.SetImageDrawable(activityContext.GetDrawable(Resource.Drawable.yellowsticky));
-                }
-                else
-                {
-                    vh.voucherImage.SetImageDrawable(activityContext.GetDrawable(Resource.Drawable.greensticky));
-                }
-            }
-
-
+            vh.voucherImage.SetImageDrawable(activityContext.GetDrawable(GetCategoryIcon(item)));
+        }
+
+        /// <summary>
+        /// Category matching is exact and case-sensitive. Any value not listed, including different
+        /// casing or a missing category, gets the sticky icons. StatusFilter 0 picks the first icon
+        /// of each pair, and any other value picks the green one.
+        /// </summary>
+        int GetCategoryIcon(RedeemVoucher item)
+        {
+            switch (item.Category)
+            {
+                case "cash":
+                    return item.StatusFilter == 0 ? Resource.Drawable.yellowcash : Resource.Drawable.greencash;
+                case "discount":
+                case "discount_total":
+                case "discount_room":
+                    return item.StatusFilter == 0 ? Resource.Drawable.yellowdiscount : Resource.Drawable.greendiscount;
+                case "property":
+                    // Property is the only category whose StatusFilter 0 icon is blue rather than
+                    // yellow.
+                    return item.StatusFilter == 0 ? Resource.Drawable.blueproperty : Resource.Drawable.greenproperty;
+                case "birthday":
+                    return item.StatusFilter == 0 ? Resource.Drawable.yellowbirthday : Resource.Drawable.greenbirthday;
+                default:
+                    // A null category matches no label above and ends up here as well.
+                    return item.StatusFilter == 0 ? Resource.Drawable.yellowsticky : Resource.Drawable.greensticky;
+            }
         }
 
         void OnClick(int obj)
         {
+            // Subscribers only get positions that still have a voucher behind them.
+            if (!IsInVoucherList(obj))
+            {
+                return;
+            }
+
             ItemClick?.Invoke(this, obj);
         }
 
@@ -184,8 +158,8 @@
                 voucherEligibleStatus = itemView.FindViewById<DalvirenCustomTextView>(Resource.Id.vouchereligibilityinfo);
                 voucherExpirationDate = itemView.FindViewById<DalvirenCustomTextView>(Resource.Id.voucherexpirationdate);
                 voucherViewTC = itemView.FindViewById<DalvirenCustomTextView>(Resource.Id.voucherviewTC);
-                // LayoutPosition is the position as currently laid out, which the two click
-                // handlers use as an index into the voucher list.
+                // LayoutPosition is the position as currently laid out. It can be -1 or lie past
+                // the end of a list that has shrunk, so the two click handlers check it first.
                 itemView.Click += (sender, e) => listener(LayoutPosition);
                 voucherViewTC.Clickable = true;
                 // The T&C link has its own handler, so it leads to the T&C page instead of the
@@ -201,8 +175,21 @@
             return new RecyclerViewHolder(itemView, OnClick, ViewTnCClick);
         }
 
+        /// <summary>
+        /// Tells whether a position reported by a holder still has a voucher in the list.
+        /// </summary>
+        bool IsInVoucherList(int position)
+        {
+            return position >= 0 && position < _voucherList.Count;
+        }
+
         void ViewTnCClick(int obj)
         {
+            if (!IsInVoucherList(obj))
+            {
+                return;
+            }
+
             // The index from the holder selects the voucher, and the null-conditional call means
             // nothing happens when no listener was given.
             mListener?.GoToViewTncPage(_voucherList[obj]);
